During an update download the status text only shows the generic "downloading" message for the whole transfer, which can take minutes for a large installer. Users cannot tell whether it is progressing or stuck. The status should show the download percentage whenever the server reports the file size.

Today `CheckAndPromptAsync` sets the status once to `Strings.Get("update.downloading")` and then awaits `DownloadSetupAsync(info)`. The callback never reaches the download code. `DownloadFromUrlAsync` fetches the body with `http.GetStreamAsync(url)` and copies it in one `CopyToAsync` call. That gives no hook for progress and no way to learn the total size. The HTTP client allows up to ten minutes, so the user can face a frozen-looking status line for a long time.

I will pass the optional `status` callback down through `DownloadSetupAsync` into `DownloadFromUrlAsync`. There I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the response is still streamed and not buffered. That call also exposes `Content.Headers.ContentLength`. `EnsureSuccessStatusCode` keeps the failure behaviour that `GetStreamAsync` already had, so an error status still throws and moves the loop to the next URL. The copy becomes a manual read/write loop that counts the bytes received. An `IProgress<T>` parameter would also work. However, the class already uses `Action<string>? status` and the existing localized text, so I reuse `Strings.Get("update.downloading")` and append the percentage. That avoids inventing a new string key.

Edge cases:
- **No known length.** If the server sends no Content-Length, or decompression hides it, no percentage is shown and the plain message stays.
- **No callback.** If `status` is null, the loop just copies.
- **Repeated updates.** I report only when the integer percent changes, so the UI is not flooded.
- **Mismatched length.** I clamp at 100 in case the header and the body disagree.
- **Next URL.** Each attempt starts its counters from zero.

The size check below the copy is unchanged, so a tiny HTML body is still rejected. Continuations run on the captured UI context, as before, so setting `StatusText.Text` from the callback stays safe. A test should check that a stream of known length reports monotonically increasing percentages ending at 100. It should also check that a response without a length reports nothing beyond the initial message.

Example: for a 50,000,000-byte installer, the status currently reads only the downloading text until installation starts. With this change, after 25,000,000 bytes it reads the downloading text followed by " 50%". After the last chunk it reads " 100%".

@@ -61,7 +61,7 @@
         try
         {
             status?.Invoke(Strings.Get("update.downloading"));
-            var installer = await DownloadSetupAsync(info);
+            var installer = await DownloadSetupAsync(info, status);
 
             status?.Invoke(Strings.Get("update.installing"));
 
@@ -96,7 +96,7 @@
     }
 
     /// <summary>Скачивает установщик, перебирая адреса загрузки по очереди.</summary>
-    private static async Task<string> DownloadSetupAsync(PublicInfo info)
+    private static async Task<string> DownloadSetupAsync(PublicInfo info, Action<string>? status)
     {
         // Every attempt writes to the same fixed path under the temp folder, so each URL replaces
         // the previous attempt's file.
@@ -109,7 +109,7 @@
         {
             try
             {
-                await DownloadFromUrlAsync(url, installer);
+                await DownloadFromUrlAsync(url, installer, status);
                 return installer;
             }
             catch (Exception ex)
@@ -123,7 +123,7 @@
         throw new IOException(string.Join(Environment.NewLine, errors));
     }
 
-    private static async Task DownloadFromUrlAsync(string url, string destPath)
+    private static async Task DownloadFromUrlAsync(string url, string destPath, Action<string>? status)
     {
         if (File.Exists(destPath))
             File.Delete(destPath);
@@ -138,9 +138,30 @@
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd($"CyreTor-Updater/{AppInfo.Version}");
 
-        await using var stream = await http.GetStreamAsync(url);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+
+        await using var stream = await response.Content.ReadAsStreamAsync();
         await using var file = File.Create(destPath);
-        await stream.CopyToAsync(file);
+
+        // Reports the percentage through status only when the server sends a content length.
+        var buffer = new byte[81920];
+        long received = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (status is null || total is not > 0)
+                continue;
+            var percent = (int)Math.Min(100, received * 100 / total.Value);
+            if (percent == lastPercent)
+                continue;
+            lastPercent = percent;
+            status(Strings.Get("update.downloading") + $" {percent}%");
+        }
 
         // A body under 1,000,000 bytes, such as a small HTML page served with a success status, is
         // rejected, so the loop moves on to the next URL.
